In the message popup, Enter closes the window however much text is still out of view. A message taller than the scroll area can be dismissed, and the graph moved on, before its end has been shown. Enter should instead take the reader down through a long message, one page per press, and close only once the end is in view. Holding the key must not run through it, and Enter should do nothing until the text is laid out. Short messages, the validate button and interruption keep closing at once. Prefabs should be able to show an optional marker while text remains below.

The popup treats Enter as a plain synonym for the validate button. Update checks ShortcutManager.UnfocusedEnter and calls Close, and nothing in that check looks at the scroll position. Yet the opening code clamps the scroll area's minimum height between minTextHeight and a cap, so a label taller than the cap ends up partly hidden. The component already knows that some messages do not fit, but the shortcut ignores it.

This matters because closing is not neutral. The class comment says that closing, except on interrupt, fires output 0, so an early Enter moves the graph on with part of the message never displayed. A trainee who presses Enter out of habit gets no hint that there was more to read.

Take a cap of 600 units and a label 1500 units high, and assume the scroll content is as tall as the label and the viewport as tall as the area. At the top, 900 units are hidden. Under the present lines the first Enter closes the popup with all 900 unseen. Under the new ones a page is 600 minus an overlap of 24, so 576: the first Enter leaves 324 units below, which is a normalized position of 0.36, the second reaches the end, and the third closes.

With a 200 unit label and a minimum of 24, the area is 200 high and nothing is hidden. TextBelow gives 0, ShowNextPage returns false, and Update calls Close on that same frame. Once the popup is laid out, short messages therefore answer Enter exactly as they do now, including when the key is already down.

I considered blocking the close until the reader has scrolled to the bottom. That makes Enter a dead key on long messages and forces people onto the wheel or a drag. Paging gives the key something useful to do, and it still ends in the same Close call, so the output logic needs no second path.

The validate button stays an immediate close. It carries a text that the message author can choose, and making it scroll would contradict that text. Interrupt must also stay immediate, since the graph asks for it rather than the reader. Only the keyboard shortcut learns about pages.

The distance left is measured when it is needed rather than stored at opening. HiddenHeight compares the content height with the viewport height, and TextBelow multiplies that by the clamped normalized position. Measuring live means that wheel scrolling counts: someone who has already scrolled to the end closes with a single Enter. It also copes with a text whose height changes later, which is probably possible because the label is bound to a variable text. A one unit tolerance keeps rounding from demanding a press for nothing.

Timing needs care in OpenAnimation. Setting minHeight on the LayoutElement only marks the layout for a rebuild, so an Update running before that rebuild would compare the content with the old viewport size. I call Canvas.ForceUpdateCanvases straight after the height is set, then put the scroll at the top, and only then mark the popup as readable. From that point every measurement refers to the real area.

Before that point Enter cannot be judged, because whether the message is long is still unknown. Closing there would dismiss a text that has not been laid out, which is the very thing to avoid, so Update does nothing until the popup is readable. This is a small visible difference for short messages too: a tap that falls entirely within those first few frames is ignored instead of closing the popup.

A held key is the other trap. The present comment in CloseWithAnim talks of Update calling Close on repeated frames, so UnfocusedEnter may well stay true for as long as the key is down. Without a guard, one long press would glide through every page and then close. _enterSpent records that the current press has been used for a page, and it clears only when the shortcut reads false. A press that finds nothing left to show is never marked as spent, so it closes directly.

The movement itself is a short glide, because an instant jump of nearly a full page makes it hard to find one's place, and the overlap keeps a strip of the previous page in view for the same reason. A second press during the glide completes it rather than queuing another page or closing, so no page passes unread. If the reader uses the wheel or drags meanwhile, the position no longer matches what the coroutine last set, and it gives way instead of fighting the hand. It runs on unscaled time so that a paused time scale cannot leave it stuck halfway.

The page size has a floor of half the viewport. The minimum area can be as low as 24 units, which equals the overlap, and a plain subtraction would give a page of zero and an Enter that never gets anywhere. The division by HiddenHeight is safe because it is reached only when more than one unit remains below, so the hidden height is larger than that too.

Readers also need to know why Enter did not close the popup, hence the optional _moreTextMarker. It starts hidden, and Update then shows it while text remains below. Existing prefabs leave it unassigned and the null checks skip it, so they look the same until someone adds an arrow or similar. On closing, any glide is stopped so the text does not move while the panel shrinks, and Update ignores Enter from then on, which is why the comment there has to be reworded. The type keeps its name and its base, so SoundPlayer.Init, which takes a UIMessagePlayer, is unaffected.

A play mode test should pin down the sequence for an overflowing message: two presses move the scroll to 0.36 and then 0 with the sizes above, output 0 has not fired, and the third press fires it once. It should also check that a single uninterrupted press never goes beyond one page, that a press during the glide lands on that page's end, that a fitting message closes on the first press, and that the button closes a long message from the top. The marker should be active at the top of a long text and inactive at its end.

@@ -2,7 +2,9 @@
  * Shows a message block as a popup with an optional title, scrolling text, thumbnail image and a
  * validate button. OnInit binds the content and starts OpenAnimation, which waits for the label
  * layout, sizes the scroll area, then slides and fades the panel in and plays the voice-over. The
- * popup can be closed from the button, from ShortcutManager.UnfocusedEnter, or through Interrupt.
+ * popup can be closed at once from the button or through Interrupt. ShortcutManager.UnfocusedEnter
+ * first pages through a message taller than the scroll area, one page per press, and closes the
+ * popup when the end of the text is in view.
  * Closing stops sound, shrinks and fades the panel, and destroys it; except on interrupt, it also
  * fires output 0.
  */
@@ -32,13 +34,22 @@
 		private TMP_Text _validateLabel;
 		[SerializeField]
 		private Button _validateButton;
+		[SerializeField]
+		private GameObject _moreTextMarker;   // Optional, shown while text remains below the visible part
 
 		const float CLOSED_SCALE = 0.85f;
 		const float ANIM_DURATION = 0.3f;
+		const float PAGE_DURATION = 0.25f;
+		const float PAGE_OVERLAP = 24f;       // Height kept in view from one page to the next
+		const float END_TOLERANCE = 1f;       // Hidden height below which the end counts as reached
 
 		CanvasGroup _canvasGroup;
 		SoundPlayer _sound;
 		bool _closed;
+		bool _readable;         // The text is laid out and can be measured
+		bool _enterSpent;       // The current Enter press has already turned a page
+		Coroutine _pageScroll;  // Running page glide, or null
+		float _pageTarget;      // Normalized scroll position at the end of the glide
 
 		protected override void OnInit()
 		{
@@ -87,6 +98,9 @@
 			}
 			_validateButton.AddListener(Close);
 
+			if (_moreTextMarker != null)
+				_moreTextMarker.SetActive(false);
+
 			StartCoroutine(OpenAnimation(minTextHeight));
 		}
 		IEnumerator OpenAnimation(int minTextHeight)
@@ -107,7 +121,10 @@
 			float messageHeight = Mathf.Clamp(labelRect.rect.height, minTextHeight, canvasHeight);
 			_messageScroll.GetComponent<LayoutElement>().minHeight = messageHeight;
 
+			// Applies the new height at once, so the text left below can be measured from here on.
+			Canvas.ForceUpdateCanvases();
 			_messageScroll.verticalNormalizedPosition = 1f;
+			_readable = true;
 
 			_sound = new GameObject("SoundPlayer").AddComponent<SoundPlayer>();
 			_sound.Init(this);
@@ -121,6 +138,56 @@
 			// Skips the voice-over if the popup was closed during the open animation.
 			if(!_closed)
 				VoiceOverPlayer.PlayVoice(gameObject, Model.Content, Model.SpeakerID);
+		}
+		// Moves one page down. Returns false when the end of the text is already in view.
+		bool ShowNextPage()
+		{
+			if (_pageScroll != null)
+			{
+				// A press during the glide completes it, so no page is passed over unread.
+				StopPageScroll();
+				_messageScroll.verticalNormalizedPosition = _pageTarget;
+				return true;
+			}
+
+			float below = TextBelow();
+			if (below <= END_TOLERANCE)
+				return false;
+
+			// At least half the view, so a very small area still moves forward.
+			float viewHeight = MessageView().rect.height;
+			float page = Mathf.Max(viewHeight - PAGE_OVERLAP, viewHeight * 0.5f);
+			_pageTarget = Mathf.Max(0f, below - page) / HiddenHeight();
+			_pageScroll = StartCoroutine(ScrollPage());
+			return true;
+		}
+		IEnumerator ScrollPage()
+		{
+			_messageScroll.StopMovement();
+			float start = Mathf.Clamp01(_messageScroll.verticalNormalizedPosition);
+			for (float time = 0f; time < PAGE_DURATION; time += Time.unscaledDeltaTime)
+			{
+				float position = Mathf.SmoothStep(start, _pageTarget, time / PAGE_DURATION);
+				_messageScroll.verticalNormalizedPosition = position;
+				yield return null;
+
+				// The reader scrolled by hand in the meantime: leave the text where it is.
+				if (Mathf.Abs(_messageScroll.verticalNormalizedPosition - position) * HiddenHeight() > END_TOLERANCE)
+				{
+					_pageScroll = null;
+					yield break;
+				}
+			}
+			_messageScroll.verticalNormalizedPosition = _pageTarget;
+			_pageScroll = null;
+		}
+		void StopPageScroll()
+		{
+			if (_pageScroll != null)
+			{
+				StopCoroutine(_pageScroll);
+				_pageScroll = null;
+			}
 		}
 		IEnumerator LoadImage(MediaElement imageMedia)
 		{
@@ -130,8 +197,24 @@
         }
         private void Update()
         {
-			if (ShortcutManager.UnfocusedEnter)
-				Close();
+			if (!_readable || _closed)
+				return;
+
+			if (_moreTextMarker != null)
+				_moreTextMarker.SetActive(TextBelow() > END_TOLERANCE);
+
+			if (!ShortcutManager.UnfocusedEnter)
+			{
+				_enterSpent = false;
+			}
+			else if (!_enterSpent)
+			{
+				// A press that turned a page must be released before Enter acts again, otherwise
+				// holding the key would run through the text and close the popup.
+				_enterSpent = ShowNextPage();
+				if (!_enterSpent)
+					Close();
+			}
 		}
         public override void Interrupt()
 		{
@@ -141,10 +224,26 @@
         {
 			CloseWithAnim(true);
         }
+		RectTransform MessageView()
+		{
+			// Without an assigned viewport, the scroll rect uses its own area.
+			RectTransform viewport = _messageScroll.viewport;
+			return viewport != null ? viewport : (RectTransform)_messageScroll.transform;
+		}
+		// Height of the text that does not fit in the scroll area.
+		float HiddenHeight()
+		{
+			return Mathf.Max(0f, _messageScroll.content.rect.height - MessageView().rect.height);
+		}
+		// Height of the text still hidden under the visible part.
+		float TextBelow()
+		{
+			return HiddenHeight() * Mathf.Clamp01(_messageScroll.verticalNormalizedPosition);
+		}
 		void CloseWithAnim(bool triggerOutput)
 		{
-			// _closed makes closing one-shot, so Update calling Close on repeated frames, or a
-			// later Interrupt, starts no second tween.
+			// _closed makes closing one-shot, so another click on the button, or a later
+			// Interrupt, starts no second tween. Update also ignores Enter from then on.
 			if (!_closed)
 			{
 				if (_sound != null)
@@ -152,6 +251,7 @@
 				var soundComp = gameObject.GetComponent<VoiceOverPlayer>();
 				if (soundComp != null)
 					soundComp.StopSound();
+				StopPageScroll();
 				_closed = true;
 				Tweener.Begin(gameObject, ANIM_DURATION).Scale(CLOSED_SCALE).Hidden().Smooth(true).SetCallback(() =>
 				{
